Signals in this reversal system depend on how many times a bar is evaluated. When the same index is calculated again, as probably happens on every price update of a forming bar, an entry signal that was just set is withdrawn on the next pass and returns on the one after, with prices unchanged. Exits do the same. Whichever pass comes last decides what is recorded, so a real position can miss its exit or a later entry can be blocked. Evaluating a bar repeatedly on the same prices must give the same entry and exit signals every time.

The trouble starts with the two fields LongTradeAlert and ShortTradeAlert. Their summary says they are recomputed at the end of each OnCalculate and read at the start of the next one, so that the gating sees the previous bar's state. That holds only if the next call is for the next bar. The header comment admits as much when it says that OnCalculate depends on increasing index order.

Nothing in the method checks that order. If the platform calls it twice for one index, which it probably does while a bar is still forming, the second call reads a state that the first call has already advanced with the signals of that very bar. The gating then compares a bar with itself.

A long entry shows it. I take an oversold level of -0.5, a disparity index of -0.7 on the previous bar and -0.3 on the current one, and no trade open. That is an upward cross, so longCondition1 holds. On the first evaluation both fields are false, LongSignal is true, and SignalFlag presumably turns LongTradeAlert true, because the newest event is an entry.

On the second evaluation the prices are the same, but LongTradeAlert is now true. Both clauses of the LongSignal expression require it to be false, so the entry at that index is overwritten with false. The flag is then worked out again from a series whose entry has just vanished, and it falls back to false. The third evaluation sets the signal again. With steady prices the result alternates, and the recorded value depends on whether the number of passes is odd or even.

The orders make this more than a display matter. On the first pass the buy count is zero and LongSignal is true, so OpenBuy is true and a position probably opens. If the bar ends on an even pass, the recorded signal is false and so is LongTradeAlert. Say the index then goes to 0.2 and on to -0.1. That is a downward cross of the zero line, but LongExitSignal is forced to false because no long alert is active. CloseBuy needs LongExitSignal, so the position stays open through a cross that should close it.

Exits fail in the mirror image. With a long alert active, the first pass over a downward cross sets LongExitSignal and closes the trade. The second pass sees the alert already cleared and writes false, after which the alert comes back. If that is the last pass, the next bar starts with a long alert for a trade that no longer exists, and the next long entry is suppressed by the LongTradeAlert test.

What the gating really wants is the state before the bar under evaluation, and that is already recorded in the signal series. At present the flag left by bar n - 1 is SignalFlag applied at n - 1. Asking the same question with index - 1 while evaluating bar n gives the same answer when each bar is evaluated once, and it leaves out whatever an earlier pass wrote at index n. So I drop the fields and derive the two values on each call, through IsLongOpenBefore and IsShortOpenBefore.

In the example the first, second and third passes now all ask about the previous bar, find no open long trade, and all set LongSignal to true. On the later bar where the index falls from 0.2 to -0.1, the recorded entry makes the long trade open, so LongExitSignal is true on every pass. If the entry bar retreats before it ends, say to -0.6, the cross no longer exists and the signal becomes false, which is right because the prices have changed.

The other way I consider is to keep the fields and add the last index seen, with a second pair of fields for the state at the start of the bar. It would settle repeats of the newest bar, but it adds more state to keep in step, and it would still be wrong if an earlier index were calculated again. Reading from the series keeps a single record of what happened, and a recalculated bar simply consults the bars before it.

The first bar needs care, because index - 1 would be negative. No trade can be open before it, so both methods return false when index is zero, which matches the initial value of the fields today. If calculation starts at a later index, the series before that point have no signals written, so SignalFlag should also report nothing open. I infer that from how it is used here, and it is worth confirming, along with the assumption that it looks only at the given index and earlier.

The entry and exit expressions keep their shape. I only swap the fields for the locals longTradeAlert and shortTradeAlert. The long entry can still fire while a short alert is open, on the bar that produces the short exit, and the short side keeps the same reversal. On a run that visits each bar once, in order, signals and orders should be what they are today.

Orders still read live position counts, and I leave that alone. After a buy is filled, a second pass finds a count above zero and writes OpenBuy as false while LongSignal stays true. That is what stops a held position from being opened twice. It also means that if a position is closed by something else within the entry bar, a later pass can set OpenBuy again. The alternating signal already allows that today, and limiting entries to one per bar would be a separate trading rule. I state the live-count effect in the comment beside the orders so nobody expects the order series to be as stable as the signals.

The comments have to follow. The header can no longer say the state lives in fields or that the method relies on increasing order, and the field summary goes with the fields. The remark on exits should now say that the entry comes from an earlier bar, since an entry recorded on the same bar no longer counts.

A test should evaluate one index several times with fixed prices and check that LongSignal, LongExitSignal, ShortSignal and ShortExitSignal hold the same values after each pass, for an entry bar, an exit bar and a reversal bar. It should then move on a bar and check that the exit of a repeatedly evaluated entry is still reported. A further case changes the price between passes so that the cross disappears, and expects the entry to go with it. Last, a run with one pass per bar, including index zero, should match the signals the system gives now.

@@ -1,9 +1,11 @@
 /*
  * Implements a Disparity Index reversal system that does not stay in the market. Entries come from
  * the index crossing back out of the overbought or oversold zone. Exits come from any later cross
- * of the zero, overbought or oversold line. Two boolean fields carry the open-trade state from one
- * bar to the next, and orders are written directly against live position counts. Because that
- * state lives in fields, OnCalculate depends on being called in increasing index order.
+ * of the zero, overbought or oversold line. Whether a trade was open before a bar is worked out
+ * from the signals recorded up to the previous bar, never from what an earlier evaluation of the
+ * same bar left behind, so OnCalculate can run any number of times for one index and give the same
+ * signals for the same prices. Orders are written directly against live position counts, so they
+ * can still differ between evaluations once a position opens or closes.
  */
 using System;
 using SolnoTix.Algo.Attributes;
@@ -36,12 +38,6 @@
 		#region Indicator Variable
 
 		private DisparityIndexIndicator _indicator;
-		/// <summary>
-		/// Recomputed at the end of each OnCalculate and read at the start of the next one, so the
-		/// gating on signals always sees the previous bar's state.
-		/// </summary>
-		private bool LongTradeAlert;
-		private bool ShortTradeAlert;
 
 		#endregion Indicator Variable
 
@@ -119,6 +115,27 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether a long trade was open when the given bar started, judging by the entries and
+		/// exits recorded up to the bar before it. Whatever is already written for the given bar is
+		/// left out, because an earlier evaluation of that same bar may have put it there.
+		/// </summary>
+		/// <param name="index">The bar being evaluated. Nothing can be open before the first bar.</param>
+		private bool IsLongOpenBefore(int index)
+		{
+			return index > 0 && All.SignalFlag(LongSignal, LongExitSignal, index - 1);
+		}
+
+		/// <summary>
+		/// The short side of <see cref="IsLongOpenBefore"/>, with the same treatment of the given bar.
+		/// </summary>
+		/// <param name="index">The bar being evaluated. Nothing can be open before the first bar.</param>
+		private bool IsShortOpenBefore(int index)
+		{
+			return index > 0 && All.SignalFlag(ShortSignal, ShortExitSignal, index - 1);
+		}
+
+
 		protected override void OnCalculate(int index)
 		{
 			// Zones are inclusive, unlike the crosses: with defaults, an index of exactly 0.5
@@ -143,26 +160,28 @@
 			var sc2c = All.Cross(DisparityIndex, DIZeroLevel, index);
 
 			var shortCondition2 = (sc2a || sc2b || sc2c);
+
+			// The state this bar starts from. It does not depend on the signals written below, so
+			// evaluating the bar again does not make an entry or exit cancel itself.
+			var longTradeAlert = IsLongOpenBefore(index);
+			var shortTradeAlert = IsShortOpenBefore(index);
+
 			// Since sc2b repeats longCondition1, the second clause holds whenever longCondition1
 			// does and no long alert is active. A long entry can therefore fire while a short
 			// alert is open, on the same bar that produces the short exit.
-			LongSignal[index] = (!LongTradeAlert && !ShortTradeAlert && longCondition1) || (!LongTradeAlert && shortCondition2 && longCondition1);
-			// An exit is only reported while a long alert from an earlier entry is active;
-			// otherwise the series is false.
-			LongExitSignal[index] = (LongTradeAlert) ? longCondition2 : false;
+			LongSignal[index] = (!longTradeAlert && !shortTradeAlert && longCondition1) || (!longTradeAlert && shortCondition2 && longCondition1);
+			// An exit is only reported while a long alert from an entry on an earlier bar is
+			// active; otherwise the series is false.
+			LongExitSignal[index] = (longTradeAlert) ? longCondition2 : false;
 
-			ShortSignal[index] = (!ShortTradeAlert && !LongTradeAlert && shortCondition1) || (!ShortTradeAlert && longCondition2 && shortCondition1);
-			ShortExitSignal[index] = (ShortTradeAlert) ? shortCondition2 : false;
-
-			// Computed after this bar's signals and exits are written, so they describe the state
-			// the next bar starts from.
-			LongTradeAlert = All.SignalFlag(LongSignal, LongExitSignal, index);
-			
-			ShortTradeAlert = All.SignalFlag(ShortSignal, ShortExitSignal, index);
+			ShortSignal[index] = (!shortTradeAlert && !longTradeAlert && shortCondition1) || (!shortTradeAlert && longCondition2 && shortCondition1);
+			ShortExitSignal[index] = (shortTradeAlert) ? shortCondition2 : false;
 
 			// SetBuySellTriggers is not used here. An order opens only when no position of that
 			// side exists and closes only when one does, so a repeated entry signal is ignored
-			// while a position is held.
+			// while a position is held. The counts are live, so a second evaluation of the same bar
+			// can clear an order trigger that the first one set, even though the signal itself
+			// stays.
 			OpenBuy[index] = (Trading.GetBuyPositionCount() == 0 && LongSignal[index]);
 			
 			CloseBuy[index] = (Trading.GetBuyPositionCount() > 0 && LongExitSignal[index]);
